The tests that store an edit on a view change and on closing each type into just one box, the question on a view change and the source on closing. Either path could drop edits to the other field unnoticed. Both paths should be checked for both fields.

Today ChangingTheViewStoresTheEditAndEmptiesTheEditor types "changed" into txtQuestion, switches to the builder and back, and checks that the stored Question column holds "changed". ClosingAfterAnEditStoresItAndAsksToSave types "Book" into txtSource, runs frmMain_FormClosing, and checks the stored Source column. So each store path is tested with one field only. If the view-change path saved only Question, the suite would still pass. The same holds if closing saved only Source. Each path needs its own check for each field.

Each method can become a Theory that takes the box name and the column it maps to, with one InlineData row per pair: txtQuestion with Question, and txtSource with Source. I could add two new Facts that copy the bodies, but that duplicates the whole setup for a one-word difference. A Theory matches the file's style, since AddStoresANewQuestionAndSelectsIt already parameterises over modes this way. The EditorField and Select helpers stay as they are, so code elsewhere that calls them with a frmMain, a row and a box name keeps working.

In the view-change test, the check that txtQuestion ends up empty stays. I also check that the edited box itself is emptied, because the test's own claim is that the editor is left empty. For the txtQuestion row the two checks coincide. For the txtSource row they cover both boxes. The closing test keeps its prompt text, the Cancel answer and closing.Cancel unchanged. Only the box typed into and the column read back vary. Typing "Book" into txtQuestion replaces "first", so the stored Question differs from the original and the save prompt must still appear.

As examples: with box "txtSource" and column "Source", the view-change test now expects DataLayer.SelectQuestion(...)["Source"] to be "changed" and txtSource to read "". Before, nothing checked that. With box "txtQuestion" and column "Question", the closing test expects the stored Question to be "Book" and the single prompt "You have made changes to the user questions. Do you want to save these changes?".

@@ -113,14 +113,16 @@
             Assert.True(Program.UserQuestionsChanged);
         }
 
-        [Fact]
-        public void ChangingTheViewStoresTheEditAndEmptiesTheEditor()
-        {
-            frmMain main = App.Fresh();
-            DataRow first = App.AddQuestion(true, "first");
-            App.Click(main, "cmdShowEditor_Click");
-            Select(main, first);
-            EditorField<TextBox>(main, "txtQuestion").Text = "changed";
+        [Theory]
+        [InlineData("txtQuestion", "Question")]
+        [InlineData("txtSource", "Source")]
+        public void ChangingTheViewStoresTheEditAndEmptiesTheEditor(string box, string column)
+        {
+            frmMain main = App.Fresh();
+            DataRow first = App.AddQuestion(true, "first");
+            App.Click(main, "cmdShowEditor_Click");
+            Select(main, first);
+            EditorField<TextBox>(main, box).Text = "changed";
 
             App.Click(main, "cmdShowBuilder_Click");
             // Switching to the builder and back must store the edit, even though no other row was
@@ -128,20 +130,24 @@
             App.Click(main, "cmdShowEditor_Click");
             Application.DoEvents();
 
-            Assert.Equal("changed", DataLayer.SelectQuestion(first["UUID"].ToString())["Question"]);
+            Assert.Equal("changed", DataLayer.SelectQuestion(first["UUID"].ToString())[column]);
             Assert.Equal("", EditorField<TextBox>(main, "txtQuestion").Text);
+            // The box that was edited is emptied as well.
+            Assert.Equal("", EditorField<TextBox>(main, box).Text);
             // The editor is left empty and disabled until a row is selected again.
             Assert.False(App.Field<QuestionEditor>(Editor(main), "editor").Enabled);
         }
 
-        [Fact]
-        public void ClosingAfterAnEditStoresItAndAsksToSave()
-        {
-            frmMain main = App.Fresh();
-            DataRow first = App.AddQuestion(true, "first");
-            App.Click(main, "cmdShowEditor_Click");
-            Select(main, first);
-            EditorField<TextBox>(main, "txtSource").Text = "Book";
+        [Theory]
+        [InlineData("txtSource", "Source")]
+        [InlineData("txtQuestion", "Question")]
+        public void ClosingAfterAnEditStoresItAndAsksToSave(string box, string column)
+        {
+            frmMain main = App.Fresh();
+            DataRow first = App.AddQuestion(true, "first");
+            App.Click(main, "cmdShowEditor_Click");
+            Select(main, first);
+            EditorField<TextBox>(main, box).Text = "Book";
 
             FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // UserQuestionsChanged is never set by hand here, so the prompt appears only if
@@ -151,7 +157,7 @@
 
             Assert.Equal(new[] { "You have made changes to the user questions. Do you want to save these changes?" }, seen);
             Assert.True(closing.Cancel);
-            Assert.Equal("Book", DataLayer.SelectQuestion(first["UUID"].ToString())["Source"]);
+            Assert.Equal("Book", DataLayer.SelectQuestion(first["UUID"].ToString())[column]);
         }
 
         [Fact]
